The capture side of the world controls spells out time of day, precipitation, fog and lightning by hand at every step: finding the button, checking that it resolved, reading the click, merging it with the raw input flag, consuming the click and clearing the flag. A separate list of the same button names sits unused. Forgetting one step for one control would let a click act twice or never be sent. Each control should be described in one place that every step follows. Players, callers and the binding-failure warning should see exactly what they see today.

The capture path deals with four controls, and it deals with each of them separately at every stage. There are four reflected button fields, four null comparisons ahead of the exception, four pieces of warning text, four button lookups, four click booleans, four merge conditions, four consume blocks and four assignments that clear the raw flags. Nothing ties these stages together except the order in which somebody typed them. On top of that, m_buttonNames repeats the four field names that the GetField calls already carry, so a renamed button has to be corrected in two places, and only one of them has any effect on binding.

The risk is a quiet mismatch. Suppose a stage is changed and the fog entry is missed in the consume blocks. The request still goes out, the method still reports success, and the old fog button is left clicked, which is what the comment above the consume step says must not happen. The compiler has no opinion on this, because every stage is valid on its own. So the need is structural: the pairing of a button, a raw flag and an action should be stated once, and the stages should walk over it.

I want a small private type that holds those three things for one control, plus the short label used in the warning. A static array of four such entries then replaces the four FieldInfo fields and the unused name list. The array keeps the present order: time, precipitation, fog, lightning. Order matters little for the flags, which are combined with a bitwise or, but it does fix the order of the words in the warning and the order in which clicks are consumed.

The raw flags need some care, because PlayerInput is a struct and its members cannot be addressed by a reflected name without boxing. I prefer two tiny delegates, one that reads the flag and one that clears it, both taking the struct by reference. Reading by reference avoids copying the whole struct four times each time the GUI calls in, and clearing by reference is essential: a delegate that took PlayerInput by value would clear a copy, and the write-back through s_inputPlayerInput would then store flags that are still raised.

An alternative the code itself suggests is to make m_buttonNames useful by looping over it and keeping a parallel array of actions. I reject that because parallel arrays bring back the same problem in another shape, and the raw flags would still need a switch somewhere. A switch over WorldControlActions in each stage is no better, since there would be one switch per stage. Delegates in a single entry put the knowledge where a reader looks for it.

For the frame state I replace the four booleans with two WorldControlActions values, one for raised input flags and one for clicked buttons. The two must stay apart, because they are used differently afterwards: only a clicked button is consumed, and only a raised flag calls for writing the input struct back. Their union is the starting value of requested. If requested is narrowed later, before the submit, the two source values are unaffected, so consumption still follows what was really pressed, as the separate booleans do now.

Take one frame where playerInput.Fog is true and the time button is clicked. Under the present lines timeClicked is true, the other three booleans are false, and the merge yields TimeOfDay | Fog. After a successful submit the time button goes through ConsumeClick, and the four flags are set to false because Fog was raised. Under the new lines raised is Fog, clicked is TimeOfDay, and requested is again TimeOfDay | Fog. The loop consumes the time button only, and since raised is not None, all four flags are cleared and written back.

Take also a frame with only a click on the precipitation button. At present precipClicked alone is true, requested is Precipitation, and the struct is not written back because none of its four flags is set. With the new lines clicked is Precipitation and raised is None, so the write-back is skipped in the same way. With nothing pressed both values are None, requested is None, and the existing early return gives false.

The failure branch has to keep its shape. Today any one of seven missing fields leads to the exception, and the warning lists each of the seven as True or False. If only the fog button failed to resolve, the text reads time=True precip=True fog=False lightning=True playerInput=True clickable=True isClicked=True. I build the first four words from the entries' labels, each followed by a space, and then append the three shared fields, which gives that same string. The check and the description become two small methods beside each other, so they cover the same seven things.

Consuming a click needs the button again, and there are two ways to get it: keep the widgets in an array from the collecting step, or look the field up a second time. An array would be allocated on every call, even in the great majority of calls where nothing is pressed. A second lookup happens only after a successful submit and only for a clicked control, so I take that. I pass the entry and the GUI into ConsumeClick and do the lookup inside its try block, so that a reflection error there is counted as a consume failure and does not escape after the request has already gone out.

That second lookup has one theoretical difference: if the submit itself replaced the button widget, the new lines would touch the new widget and not the old one. I see no reason for a submit to rebuild GUI buttons, and it is probably just a hand-off, but I would check the sink implementation. Should the field turn out null at that moment, the cast yields null and the existing counter goes up, which is a fair report of a click that could not be consumed.

An unresolved or odd button keeps its meaning. The present lookups turn a missing field, or a value that is not a ButtonWidget, into null, and null counts as not clicked. The entry's lookup does the same with the same cast. Resolving the fields in the entry's constructor, called from a static initialiser, also keeps the reflection to once per type. GetField returns null for an unknown name, so a renamed field does not break type initialisation and still reaches the warning and the exception.

Nothing that other code relies on moves. The mod's startup constructs the engine with a spawner, diagnostics, an owner id and the component extensions, and the engine tests construct it the same way and call ExecuteHost directly. Neither the constructor's parameters nor that method is touched, and ConsumeClick is private, so its new parameters concern only this class. The opening comment gets one sentence saying where the pairing lives, since that is where the next person adding a control should start.

A test worth having drives the sink interface with a recording request sink. It should check that each raw flag and each button alone submits exactly its own action, that the mixed fog and time case submits both, and that after success the clicked button and all four flags are down. A second case should make the sink refuse and check that everything stays as it was. Building a ComponentGui with real buttons in a test is probably awkward, so it still has to be checked how much of that the present test setup can support.

@@ -8,7 +8,8 @@
  * input flags are cleared through reflected private fields in the same frame. ExecuteHost applies
  * actions to the weather and time subsystems and returns an outcome, and ShowClientResult turns
  * the returned values into small on-screen messages. Counters track captures and failures and are
- * reported by DescribeCounters.
+ * reported by DescribeCounters. Each control's button, raw input flag and action are paired once,
+ * in s_controls, and every capture step walks that table.
  */
 using System;
 using System.Reflection;
@@ -67,15 +68,31 @@
         /// 反射绑定失败只记录一次。
         private bool m_reflectionFaultLogged;
 
-        /// ComponentGui 里四个旧世界控制按钮的字段名。
-        private readonly string[] m_buttonNames = new string[] { "m_timeOfDayButtonWidget", "m_precipitationButtonWidget", "m_fogButtonWidget", "m_lightningButtonWidget" };
-
         // 私有字段反射绑定（类型初始化时一次；绑定不到→拒绝按钮拦截）。
         // 注意：按钮是 BitmapButtonWidget，IsClicked 在其内部 m_clickableWidget（ClickableWidget）上。
-        private static readonly FieldInfo s_guiTimeButton = typeof(ComponentGui).GetField("m_timeOfDayButtonWidget", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly FieldInfo s_guiPrecipButton = typeof(ComponentGui).GetField("m_precipitationButtonWidget", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly FieldInfo s_guiFogButton = typeof(ComponentGui).GetField("m_fogButtonWidget", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly FieldInfo s_guiLightningButton = typeof(ComponentGui).GetField("m_lightningButtonWidget", BindingFlags.NonPublic | BindingFlags.Instance);
+        /// <summary>
+        /// The four world controls; the order here is the order of the binding warning and of click
+        /// consumption.
+        /// </summary>
+        private static readonly ControlBinding[] s_controls = new ControlBinding[]
+        {
+            new ControlBinding(
+                WorldControlActions.TimeOfDay, "time", "m_timeOfDayButtonWidget",
+                (ref PlayerInput input) => input.TimeOfDay,
+                (ref PlayerInput input) => { input.TimeOfDay = false; }),
+            new ControlBinding(
+                WorldControlActions.Precipitation, "precip", "m_precipitationButtonWidget",
+                (ref PlayerInput input) => input.Precipitation,
+                (ref PlayerInput input) => { input.Precipitation = false; }),
+            new ControlBinding(
+                WorldControlActions.Fog, "fog", "m_fogButtonWidget",
+                (ref PlayerInput input) => input.Fog,
+                (ref PlayerInput input) => { input.Fog = false; }),
+            new ControlBinding(
+                WorldControlActions.Lightning, "lightning", "m_lightningButtonWidget",
+                (ref PlayerInput input) => input.Lighting,
+                (ref PlayerInput input) => { input.Lighting = false; })
+        };
         private static readonly FieldInfo s_inputPlayerInput = typeof(ComponentInput).GetField("m_playerInput", BindingFlags.NonPublic | BindingFlags.Instance);
         /// <summary>
         /// Reached through the bitmap button to write its inner clickable's IsClicked backing field
@@ -84,6 +101,54 @@
         private static readonly FieldInfo s_bitmapClickable = typeof(BitmapButtonWidget).GetField("m_clickableWidget", BindingFlags.NonPublic | BindingFlags.Instance);
         // IsClicked 是 ClickableWidget 的自动属性：编译器以 <IsClicked>k__BackingField 暴露字段。
         private static readonly FieldInfo s_clickableIsClicked = typeof(ClickableWidget).GetField("<IsClicked>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // PlayerInput is a struct: both delegates take it by reference, so reading copies nothing
+        // and clearing reaches the caller's variable.
+        private delegate bool InputFlagReader(ref PlayerInput input);
+        private delegate void InputFlagClearer(ref PlayerInput input);
+
+        /// <summary>
+        /// Pairs one world control action with its ComponentGui button and its raw input flag.
+        /// </summary>
+        private sealed class ControlBinding
+        {
+            public readonly WorldControlActions Action;
+            /// <summary>
+            /// Short name used in the binding failure warning.
+            /// </summary>
+            public readonly string Label;
+            public readonly InputFlagReader ReadInput;
+            public readonly InputFlagClearer ClearInput;
+            private readonly FieldInfo m_buttonField;
+
+            public ControlBinding(
+                WorldControlActions action,
+                string label,
+                string buttonFieldName,
+                InputFlagReader readInput,
+                InputFlagClearer clearInput)
+            {
+                Action = action;
+                Label = label;
+                ReadInput = readInput;
+                ClearInput = clearInput;
+                m_buttonField = typeof(ComponentGui).GetField(buttonFieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+
+            public bool IsBound
+            {
+                get { return m_buttonField != null; }
+            }
+
+            /// <summary>
+            /// A field that is unbound, unset or holds something other than a ButtonWidget yields
+            /// null, which counts as not clicked.
+            /// </summary>
+            public ButtonWidget GetButton(ComponentGui gui)
+            {
+                return m_buttonField == null ? null : m_buttonField.GetValue(gui) as ButtonWidget;
+            }
+        }
 
         public WorldControlEngine(
             NetworkAvatarSpawner spawner,
@@ -137,19 +202,14 @@
         {
             // All seven reflected fields must resolve; if any is null, this branch throws on every
             // call, while the warning inside is written only the first time.
-            if (s_guiTimeButton == null || s_guiPrecipButton == null
-                || s_guiFogButton == null || s_guiLightningButton == null
-                || s_inputPlayerInput == null || s_bitmapClickable == null || s_clickableIsClicked == null)
+            if (!AreFieldsBound())
             {
                 // 绑定失败记录一次（循环会重复调用这条分支）。
                 if (m_reflectionFaultLogged == false)
                 {
                     m_reflectionFaultLogged = true;
                     Warn("引擎私有字段反射绑定失败（字段名变化？）→ 世界控制捕获不可用："
-                        + "time=" + (s_guiTimeButton != null) + " precip=" + (s_guiPrecipButton != null)
-                        + " fog=" + (s_guiFogButton != null) + " lightning=" + (s_guiLightningButton != null)
-                        + " playerInput=" + (s_inputPlayerInput != null) + " clickable=" + (s_bitmapClickable != null)
-                        + " isClicked=" + (s_clickableIsClicked != null));
+                        + DescribeBindings());
                 }
                 // 反射绑定失败拒绝启动按钮拦截（不静默）：缺任何一个都不能保证"同帧吃掉点击"。
                 throw new InvalidOperationException(
@@ -190,6 +250,37 @@
                 // the next call.
                 UpdateInput(project);
             }
+        }
+
+        /// <summary>
+        /// True when every control's button field and the three shared fields were resolved.
+        /// </summary>
+        private static bool AreFieldsBound()
+        {
+            foreach (ControlBinding control in s_controls)
+            {
+                if (!control.IsBound)
+                {
+                    return false;
+                }
+            }
+            return s_inputPlayerInput != null && s_bitmapClickable != null && s_clickableIsClicked != null;
+        }
+
+        /// <summary>
+        /// Lists each field checked by AreFieldsBound as name=True or name=False.
+        /// </summary>
+        private static string DescribeBindings()
+        {
+            string text = string.Empty;
+            foreach (ControlBinding control in s_controls)
+            {
+                text += control.Label + "=" + control.IsBound + " ";
+            }
+            return text
+                + "playerInput=" + (s_inputPlayerInput != null)
+                + " clickable=" + (s_bitmapClickable != null)
+                + " isClicked=" + (s_clickableIsClicked != null);
         }
 
         public void SetRequestSink(IWorldControlRequestSink sink)
@@ -276,29 +367,25 @@
                 return false;
             }
 
-            // A field that is unset or holds something other than a ButtonWidget yields null and
-            // counts as not clicked.
-            ButtonWidget timeButton = s_guiTimeButton == null ? null : s_guiTimeButton.GetValue(gui) as ButtonWidget;
-            ButtonWidget precipButton = s_guiPrecipButton == null ? null : s_guiPrecipButton.GetValue(gui) as ButtonWidget;
-            ButtonWidget fogButton = s_guiFogButton == null ? null : s_guiFogButton.GetValue(gui) as ButtonWidget;
-            ButtonWidget lightningButton = s_guiLightningButton == null ? null : s_guiLightningButton.GetValue(gui) as ButtonWidget;
-
             ComponentInput input = player.Entity == null ? null : player.Entity.FindComponent<ComponentInput>();
             // Without an input component the default PlayerInput is used, whose flags are all
             // false, so only button clicks can request actions then.
             PlayerInput playerInput = input == null ? default(PlayerInput) : input.PlayerInput;
-            bool timeClicked = timeButton != null && timeButton.IsClicked;
-            bool precipClicked = precipButton != null && precipButton.IsClicked;
-            bool fogClicked = fogButton != null && fogButton.IsClicked;
-            bool lightningClicked = lightningButton != null && lightningButton.IsClicked;
-
-            // Raw input flags and button clicks are merged per action; for example, the fog input
-            // flag plus a time-button click gives TimeOfDay | Fog.
-            WorldControlActions requested = WorldControlActions.None;
-            if (playerInput.TimeOfDay || timeClicked) { requested |= WorldControlActions.TimeOfDay; }
-            if (playerInput.Precipitation || precipClicked) { requested |= WorldControlActions.Precipitation; }
-            if (playerInput.Fog || fogClicked) { requested |= WorldControlActions.Fog; }
-            if (playerInput.Lighting || lightningClicked) { requested |= WorldControlActions.Lightning; }
+
+            // Raised input flags and clicked buttons are kept apart, because after a submit each
+            // kind is cleared in its own way.
+            WorldControlActions raised = WorldControlActions.None;
+            WorldControlActions clicked = WorldControlActions.None;
+            foreach (ControlBinding control in s_controls)
+            {
+                if (control.ReadInput(ref playerInput)) { raised |= control.Action; }
+                ButtonWidget button = control.GetButton(gui);
+                if (button != null && button.IsClicked) { clicked |= control.Action; }
+            }
+
+            // The request merges both; for example, the fog input flag plus a time-button click
+            // gives TimeOfDay | Fog.
+            WorldControlActions requested = raised | clicked;
             if (requested == WorldControlActions.None)
             {
                 return false;
@@ -351,30 +438,20 @@
             }
 
             // 提交成功：吃掉这帧的按钮点击，防止旧按钮在本地再次生效。
-            if (timeClicked)
-            {
-                ConsumeClick(timeButton);
-            }
-            if (precipClicked)
-            {
-                ConsumeClick(precipButton);
-            }
-            if (fogClicked)
-            {
-                ConsumeClick(fogButton);
-            }
-            if (lightningClicked)
-            {
-                ConsumeClick(lightningButton);
+            foreach (ControlBinding control in s_controls)
+            {
+                if ((clicked & control.Action) != 0)
+                {
+                    ConsumeClick(control, gui);
+                }
             }
             // PlayerInput 是结构体，ComponentInput 只暴露拷贝：清原始输入位要写回字段。
-            if (input != null && (playerInput.TimeOfDay || playerInput.Precipitation
-                || playerInput.Fog || playerInput.Lighting))
-            {
-                playerInput.TimeOfDay = false;
-                playerInput.Precipitation = false;
-                playerInput.Fog = false;
-                playerInput.Lighting = false;
+            if (input != null && raised != WorldControlActions.None)
+            {
+                foreach (ControlBinding control in s_controls)
+                {
+                    control.ClearInput(ref playerInput);
+                }
                 try
                 {
                     // A failed write-back only counts as a consume failure; the capture still
@@ -397,11 +474,12 @@
         /// an exception from reflection, increments the failure counter; a bitmap button with a
         /// null inner clickable returns without counting a failure.
         /// </summary>
-        private void ConsumeClick(ButtonWidget button)
+        private void ConsumeClick(ControlBinding control, ComponentGui gui)
         {
             try
             {
-                BitmapButtonWidget bitmap = button as BitmapButtonWidget;
+                // Looked up inside the try, so a reflection error here is counted like any other.
+                BitmapButtonWidget bitmap = control.GetButton(gui) as BitmapButtonWidget;
                 if (bitmap != null)
                 {
                     ClickableWidget clickable = s_bitmapClickable.GetValue(bitmap) as ClickableWidget;
